On the carrier group edit form, a member row can be added or removed, but the row itself offers no way to say "this carrier is the primary one" or to take that choice back. Let the user mark a member row as primary, and unmark it by repeating the action. Blank rows should be ignored.

The primary must also stay a real member. Today, if the primary's row is given another carrier, saving still stores the old carrier as primary. Saving should store no primary carrier in that case.

The form already treats the primary carrier as something that belongs to a member row. The comment in RemoveMember says that the primary carrier has to be a member, and the method clears PrimaryCarrier when the removed row holds the carrier with the same Id. Yet the only command here that takes a row and touches the primary is the remove command. A user who looks at a row has no row-level action to make its carrier primary or to withdraw that choice.

The second half of the need lies in Save. It writes PrimaryCarrier?.Id and PrimaryCarrier?.Name into the model without checking that any row still holds that carrier. RemoveMember protects the rule only when a row goes away. A row's carrier can probably also be replaced through the carrier picker, and nothing in Save notices that. Row-level marking makes this easier to run into, because a user who marks a row will naturally think of the row as primary, whatever carrier it holds later.

For the action itself I prefer one toggling command to a separate pair for setting and clearing. It takes the row as its parameter, and I register it through the same GetCommand form that RemoveMemberCommand uses, so a view can bind it per row in the same way. If the row's carrier is already the primary, PrimaryCarrier becomes null; otherwise PrimaryCarrier becomes row.Carrier. Choosing another row simply replaces the previous choice, so there is never more than one primary to reconcile.

RemoveMember already contains the test I need: PrimaryCarrier is not null and the row's carrier Id equals PrimaryCarrier.Id. I move that condition into a small IsPrimary helper and use it for removal, toggling and saving, so the three cannot drift apart. Matching by Id rather than by reference matters, because a carrier picked from a search is probably a different CarrierDto instance from the one loaded with the group. The condition is unchanged, so removing a row behaves as it does now.

For the stale primary, I considered clearing the choice as soon as a row's carrier changes. That would mean subscribing to every row and unsubscribing again on removal, and it relies on change notifications from the row class that I would have to check first. Checking once in Save is smaller and covers every route by which the primary can stop being a member. I set PrimaryCarrier itself to null there, instead of only writing null into the model, so that the form and the model agree even if the service call then fails. The two assignments that follow need no change.

Take a group with carriers A and B in its rows and A as primary, where the user switches the first row from A to C. Under the present lines Save produces the carrier ids C and B, but PrimaryCarrierId is still A, with A's name beside it. Under the new lines no row matches A, so PrimaryCarrier is cleared and both primary fields are written as null. I do not promote C automatically, since the user never said that C should be primary. For the toggle, with A and B in the rows and A as primary, running the command on B's row makes B primary, and running it again on that row leaves no primary.

A blank row has no carrier to mark, so the command returns early for it, and it does the same for a null row, as RemoveMember does. If two rows hold the same carrier, both count as primary because the match is by Id. Toggling either one therefore gives the same result, and Save keeps the primary as long as one of them remains.

The constructor does not change, so the locator's CarrierGroupEdit property, which initializes this view model, keeps working. The view still needs a control bound to the new command before users can reach it. Tests should pin down marking, switching, unmarking and the blank row. They should also check that Save writes null for a primary that no row holds, and that it keeps the id and name of one that is still a member.

@@ -3,7 +3,9 @@
  * param, wraps each member carrier in a CarrierGroupMemberRowViewModel row, and tracks which
  * member is the primary carrier. Users add blank rows, pick carriers for them through the paged
  * carrier search, and remove rows, which also clears the primary choice when it was the removed
- * carrier. Save folds the rows and primary carrier back into the model, stores it through
+ * carrier. A member row can also be marked or unmarked as the primary carrier directly. Save
+ * clears a primary carrier that no row holds any more, folds the rows and primary carrier back
+ * into the model, stores it through
  * CarrierGroupService and posts AddedCarrierGroup. The group name is checked for server uniqueness
  * on load and on each edit.
  */
@@ -66,6 +68,15 @@
             get => GetCommand<DelegateCommand, CarrierGroupMemberRowViewModel>(() => RemoveMemberCommand, RemoveMember);
         }
 
+        /// <summary>
+        /// Marks the carrier of the given member row as primary, or clears the primary choice when
+        /// that carrier already is the primary one.
+        /// </summary>
+        public DelegateCommand TogglePrimaryMemberCommand
+        {
+            get => GetCommand<DelegateCommand, CarrierGroupMemberRowViewModel>(() => TogglePrimaryMemberCommand, TogglePrimaryMember);
+        }
+
         public AsyncDelegateCommand<SearchFilterModel> SearchCarriersByNameCommand
         {
             get => GetAsyncCommand(() => SearchCarriersByNameCommand, SearchCarriersByName);
@@ -162,6 +173,13 @@
             // picked carrier having an Id; e.g. three rows with one empty give two Carriers and
             // two CarrierIds.
             Model.CarrierIds = Model.Carriers.Select(carrier => carrier.Id!.Value).ToList();
+            // A row may have been given another carrier after its old one was chosen as primary;
+            // a primary that no row holds any more is cleared rather than stored.
+            if (PrimaryCarrier != null && !MemberRows.Any(IsPrimary))
+            {
+                PrimaryCarrier = null;
+            }
+
             // With no primary chosen, both the primary id and name are written as null.
             Model.PrimaryCarrierId = PrimaryCarrier?.Id;
             Model.PrimaryCarrierName = PrimaryCarrier?.Name;
@@ -184,6 +202,24 @@
             MemberRows.Add(new CarrierGroupMemberRowViewModel());
         }
         
+        private void TogglePrimaryMember(CarrierGroupMemberRowViewModel row)
+        {
+            // A blank row has no carrier that could become the primary one.
+            if (row?.Carrier is null)
+            {
+                return;
+            }
+
+            // Choosing another row replaces the previous primary; repeating the choice clears it.
+            PrimaryCarrier = IsPrimary(row) ? null : row.Carrier;
+        }
+
+        /// <summary>Tells whether the row holds the primary carrier; matching is by carrier Id.</summary>
+        private bool IsPrimary(CarrierGroupMemberRowViewModel row)
+        {
+            return PrimaryCarrier != null && row.Carrier?.Id == PrimaryCarrier.Id;
+        }
+
         private void RemoveMember(CarrierGroupMemberRowViewModel row)
         {
             // A null row, e.g. the command fired without a parameter, is ignored.
@@ -197,7 +233,7 @@
             // The primary carrier has to be a member, so removing its row clears it; matching is
             // by carrier Id, e.g. removing the row holding carrier 7 clears a primary whose Id is
             // 7.
-            if (PrimaryCarrier != null && row.Carrier?.Id == PrimaryCarrier.Id)
+            if (IsPrimary(row))
             {
                 PrimaryCarrier = null;
             }
